Two things go wrong when a link's type is not one the form knows. Clicking a row whose stored type is not in the type list keeps whatever type was selected before, so pressing update quietly saves the wrong type. Testing a link whose type the test does not handle reports "连接成功" without opening any connection. The form should show no type for such a row, and the test should report that it cannot check the type.

When a row is clicked, dgvMain_CellClick copies the link into the fields and sets cmbLinkType.SelectedItem to the stored LinkType. The WinForms ComboBox ignores a non-null value that is not among its items and leaves SelectedIndex as it was. Say the user first clicks a MySQL link and then a link whose stored type is "Postgre", or "mysql" in another case. The combo still shows "MySQL". GetModel reads cmbLinkType.SelectedItem, so it finds a type and does not warn, and btnUpdate_Click writes "MySQL" into the second link. The user is never told. When the stored type is null the setter already clears the selection, so only values outside the list go wrong.

I don't want to keep using the SelectedItem setter and then compare the result with the stored value. That works, but it sets a stale index first and then corrects it. It is simpler to find the stored type with cmbLinkType.Items.IndexOf and assign that index directly: a missing type gives -1, which empties the box. A null type also maps to -1, the same result as today. Once the box is empty, GetModel's first check shows "请选择 数据库类型" on update or test, so the user has to pick a real type. I won't pick a default type instead, because that would just be a different silent guess.

The second problem is in btnTest_Click. The switch handles "SQLServer", "MySQL" and "Oracle" and has no default branch. Any other LinkType falls out of the switch and reaches MessageShow.ShowSign("连接成功"), although nothing was opened. The type comes from the combo, so this only happens if the combo offers an item the switch does not list, which the designer items probably allow or could in future. A default branch that warns with the type name and returns keeps the success message for the three connections that were really tested. The branch sits inside the try, so returning there is fine. The catch still turns every connection exception into "连接失败：" plus its message, so that comment stays true.

Two examples. Click a MySQL row, then a row stored as "Postgre". Today the combo shows "MySQL" and update saves "MySQL". With the change the combo is empty and update warns "请选择 数据库类型". For a test with a type outside the three cases, today the user sees "连接成功". With the change they see a warning naming the type, and nothing reports success.

Both fixes depend on the combo's items being plain strings, which GetModel's cast with as string already assumes. Items.IndexOf compares with Equals, so the match stays case-sensitive, just like the setter it replaces. A UI test should cover two cases. Clicking a row with an unknown type after a known one must leave SelectedIndex at -1. A test with an unhandled type must not show the success message. Add, delete and the normal click path for known types behave as before.

@@ -52,7 +52,10 @@
             if (model == null)
                 return;
             selectedLinkId = model.LinkId;
-            cmbLinkType.SelectedItem = model.LinkType;
+            // Setting SelectedItem to a value missing from the list keeps the previous type, so
+            // the index is looked up instead: an unknown stored type leaves the box empty and
+            // GetModel then asks for a type rather than saving the old one.
+            cmbLinkType.SelectedIndex = model.LinkType == null ? -1 : cmbLinkType.Items.IndexOf(model.LinkType);
             txtLinkName.Text = model.LinkName;
             txtLinkIp.Text = model.LinkIp;
             txtLinkPort.Text = model.LinkPort;
@@ -201,6 +204,10 @@
                         var helper = new OracleHelper(connStr);
                         helper.CloseOracleConnection(helper.GetOracleConnectionAndOpen);
                         break;
+                    default:
+                        // 未识别的类型没有做连接，不能报告成功
+                        MessageShow.ShowWarn("不支持测试的数据库类型：" + model.LinkType);
+                        return;
                 }
                 MessageShow.ShowSign("连接成功");
             }
